When a tooltip's text is longer than the 1000-character limit, it is cut off with no sign that anything is missing. The cut can also fall in the middle of a word. A reader cannot tell a truncated tooltip from a complete one. Cut text should end with a visible marker, "..." by default, and the whole result should still stay within the limit. The cut should fall on a nearby word break where one exists. Callers need a way to change the marker or turn it off, and text within the limit must show exactly as it does today.

Today `InitializeControls(string)` handles long content in one line. If `content.Length` is at most `TextMaxLength` the text goes into the rich text box as it is. Otherwise it becomes `content.Substring(0, TextMaxLength)`, the first 1000 characters, and nothing marks the loss. The tooltip owner passes its own `Text` straight into this method, so any long label or description is shown clipped as if it were the full text. The cut position only counts characters, so the last visible word is often a fragment.

I want truncation to say that it happened. A suffix appended to the kept text is the most familiar signal, and "..." is the usual choice. It should be a public, settable string so a caller can use a different marker, or pass null or empty to get an unmarked result. Its default lives in a public constant next to `TextMaxLength`, so callers can restore it by name. `TextMaxLength` keeps its name and value. It stays the cap on everything loaded into the box, and the marker counts against it, so the rich text box never holds more than 1000 characters.

I move the cutting into a private helper, `TruncateContent`, and call it from `InitializeControls(string)`. The helper returns short content untouched, so text of 1000 characters or fewer behaves exactly as before. For longer text it starts the cut at `TextMaxLength - marker.Length`. It then looks back up to `WordBreakLookBack` (40) characters from that index for a space, tab, carriage return or line feed, and cuts there if it finds one. The search starts at the cut index itself, which is the first character that gets dropped. If that character is a break, the kept text already ends on a whole word and the cut stays put. Trailing whitespace is trimmed before the marker goes on, so the result never looks like "word ...".

I leave `ClearRichTextBox` and the `ContentsResized` handler alone. The new text passes through the same `richTextBox.Text` assignment after the same clear and color reset, so the `Tag` flag behaves as before. I also considered appending the marker after a full 1000-character cut, but that would break the documented cap. Trimming `TextMaxLength` itself would change a public constant that callers may rely on.

There are a few edge cases. A null marker is treated as empty. A marker at least as long as `TextMaxLength` would leave no room for text, so it is dropped and the plain cut applies. The word-break search only runs when the cut index is above the look-back distance, which keeps `LastIndexOfAny` within range even when the marker is long. When no break lies within the window, as in one long token such as a path or URL, the cut stays at the character limit rather than backing off further.

Here are two examples with the default marker. The first is 1200 characters with no whitespace. Today it shows the first 1000 characters with no marker. Under the new lines the cut index is 997, no break is found, and the result is the first 997 characters plus "...", exactly 1000 characters. The second is "word " repeated 240 times, also 1200 characters. Today it becomes a 1000-character string ending in a trailing space. Under the new lines the character at index 997 is 'r', the search finds the space at 994, and the result is 994 characters ending in "word" plus "...", 997 characters in total.

A test should check several things. Content of exactly 1000 characters passes through unchanged, with no marker. Content of 1001 characters gets the marker, and the total length never exceeds `TextMaxLength`. A break inside the look-back window moves the cut, and one just outside it does not. Setting the marker to null or empty gives an unmarked cut. A caller-supplied marker also needs a check, and one long enough to swallow the limit should fall back to an unmarked cut.

Finally, the file header says the control loads text capped at `TextMaxLength`. That stays true, but I extend it to mention the marker. The inline comment that says longer text keeps its first 1000 characters becomes false, so I replace it with one that says the text is cut to fit the limit, marker included.

@@ -1,7 +1,8 @@
 /*
  * Sizes a borderless rich text box with no scroll bars to fit its text and reports the fitted
  * size. The constructor builds it hidden at a default size, and InitializeControls(string) shows
- * it, resets its colors and loads text capped at TextMaxLength. The box's ContentsResized event
+ * it, resets its colors and loads text capped at TextMaxLength; text cut to fit ends at a word
+ * break where one is near and carries TruncationMarker. The box's ContentsResized event
  * then resizes the control within a limit and raises ToolTipContentReady with the width and
  * height. The box's Tag acts as a flag that mutes resizing while the box is being reset.
  */
@@ -15,6 +16,17 @@
     public class ToolTipContent : UserControl
     {
         public const int TextMaxLength = 1000;
+        public const string DefaultTruncationMarker = "...";
+        // How far back from the cut point a word break is looked for.
+        private const int WordBreakLookBack = 40;
+        private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Appended to content longer than TextMaxLength, so a cut tooltip can be told apart
+        /// from a complete one. The marker counts toward TextMaxLength. Null or empty shows
+        /// the cut text without a marker.
+        /// </summary>
+        public string TruncationMarker { get; set; } = DefaultTruncationMarker;
         
         /// <summary>
         /// The default is 700x350, so _maxSize becomes 1190x595 (700*1.7 and 350*1.7).
@@ -47,9 +59,8 @@
 
             ClearRichTextBox();
 
-            // Longer text keeps only its first 1000 characters.
-            if (content.Length <= TextMaxLength) richTextBox.Text = content;
-            else richTextBox.Text = content.Substring(0, TextMaxLength);
+            // Longer text is cut to fit within TextMaxLength characters, marker included.
+            richTextBox.Text = TruncateContent(content);
         }
 
         private void InitializeMembers()
@@ -75,6 +86,25 @@
             richTextBox.ForeColor = _defaultForeColor;
             richTextBox.BackColor = _defaultBackColor;
             richTextBox.Tag = true;
+        }
+
+        private string TruncateContent(string content)
+        {
+            if (content.Length <= TextMaxLength) return content;
+
+            string marker = TruncationMarker ?? string.Empty;
+            // A marker that fills the whole limit would leave no room for the text itself.
+            if (marker.Length >= TextMaxLength) marker = string.Empty;
+
+            int cut = TextMaxLength - marker.Length;
+            // Prefer ending at a word break close to the limit, so the last word is not split.
+            if (cut > WordBreakLookBack)
+            {
+                int breakIndex = content.LastIndexOfAny(WordBreaks, cut, WordBreakLookBack);
+                if (breakIndex >= 0) cut = breakIndex;
+            }
+
+            return content.Substring(0, cut).TrimEnd() + marker;
         }
 
         private void OnRichTextBoxContentsResized(object sender, ContentsResizedEventArgs e)
